Laying out a flow puts actions on top of each other as soon as an early branch itself splits. Each branch is shifted only by its exit number, with no regard for how wide the branches before it are. An action that two branches rejoin lands wherever the last branch puts it, sometimes level with an action that leads to it, and a flow that leads back to an earlier action never finishes laying out.

Every action should get its own spot, with later branches to the right of earlier ones on every row, rejoined actions below everything leading to them, and loops back tolerated. Unfilled exits keep their column, the first branch stays straight below, and parent links stay as they are.

SetChildPosition stores the coordinates it is given, then walks the following actions, and for each one that is an INodeGraph it sets Parent and calls SetChildPosition again at x plus the exit index times ColumnWidth and y plus RowHeight. The position of a branch therefore depends only on its parent and its exit index. Nothing ever asks how much room the branch before it takes.

That works for a straight line and for a single split, and fails with two nested splits. Take a root at (0,0) with exits A and B, where A has exits A1 and A2 and B is followed by B1. Today A goes to (0,150), A1 to (0,300) and A2 to (300,300). Then B goes to (300,150) and B1 to (300,300), which is exactly where A2 already sits. One of the two is hidden behind the other.

The recursion also treats the graph as if it were a tree. When two branches rejoin, the shared action is placed once per path and the last path wins. Suppose a root has exits Q and S, and Q is itself followed by S, which is a form whose cancel goes straight to the step that follows submit. S is first put at (0,300) and then moved to (300,150), so it ends up on the same row as Q although Q leads to it. Everything after a shared action is walked again on each path too, so a run of such rejoins doubles the work each time.

If an exit leads back to an earlier action, the method calls itself without end, because nothing remembers what has been visited. I do not know how often a flow is drawn like that, but the layout should not be the thing that falls over when it is.

The smallest repair would be to give each branch a width, the sum of the widths of its exits, and start the next branch after it. I decide against it because it wastes space: a branch that only splits ten rows down would push its neighbour aside from the first row. Instead I keep an outline per branch, the leftmost and rightmost column it uses on each row, and move a later branch right only as far as it must go to clear the outlines before it. The exit index stays as the minimum offset, so simple layouts come out as they do now.

Another cheap option is a set of taken cells, with each action pushed to the next free one. That stops overlaps but tears branches apart, because a parent can stay put while its child slides away. Moving whole branches keeps each first follower straight below its parent, which is what makes a flow readable.

The work splits into three steps. AddLayoutNode collects every reachable action once and records the order in which they are finished. AssignRows goes through them with each action before the ones it leads to and puts every follower at least one row lower. AssignColumns then works from the bottom up, building outlines and offsets, and finally turns the offsets into columns counted from the start. LayoutNode holds this working state, so the actions themselves gain no fields that could end up in saved flows.

The finishing order gives me the loop check almost for free. A follower always finishes before the action leading to it, unless the link goes back to an action that is still open. AssignRows compares the two finish numbers and ignores a link whose target did not finish earlier, which covers an action pointing at itself as well. The starting action finishes last, so no link can move it off the coordinates the caller passed in.

For a rejoined action, the row is one more than the deepest action leading to it, and it hangs under the first action found at that depth. In the Q and S example, S first gets row 1 from the root and then row 2 from Q, so it lands at (0,300), straight below Q at (0,150). Hanging each action under exactly one other, always one row up, is also what lets the outlines be indexed simply by row.

In the nested split, A has an outline of column 0 on its own row and columns 0 to 1 on the next. B has column 0 on both. The exit index asks for offset 1 and the second row asks for 2, so B moves to (600,150) and B1 to (600,300), while A, A1 and A2 keep their places. For exits A, null and C from (0,0), nothing collides, and the result is still (0,150) and (600,150).

Some layouts without a literal overlap change as well. If A has its followers in columns 0 and 2, a follower of B can today sit in column 1 between them. The outline rule keeps B wholly to the right on every row the two share, so that branch moves. I consider this part of the aim, since interleaved branches mean crossing links.

Parent needs care, because the loop controls climb through Parent to find their loop. Today the last path to reach a shared action decides its Parent. AddLayoutNode goes through the exits from last to first and sets Parent only when it first meets an action, and the first meeting in that order is along the same path that comes last today. So the result is the same for every flow whose layout finishes now, and in a flow that leads back, the chain of parents cannot become a circle through this method, and the Parent of the starting action is left alone.

A follower that is an INodeGraph but not a BaseAction still gets its own SetChildPosition call with the computed coordinates, and it counts as one column with nothing below it, because I have no way to ask it for its exits. A follower that is no INodeGraph is still left unplaced, and its exit index is still respected, just like an empty exit. The comments that describe one column per exit have to be corrected along with the method, as does the remark on Parent.

Tests should pin the coordinates of the nested split, including that no two actions share a position, and those of the null exit, so that the minimum offset is kept. A rejoined action should be checked for its row and its Parent; in the Q and S case Parent remains the root even though S stands below Q. Last, a flow whose second action leads back to the first should return, with the first still at the coordinates passed in. Copying outlines upward costs the square of the length for a very long chain, which I accept for flows that people draw by hand.

@@ -5,7 +5,8 @@
  * and validation all walk the graph through it. The variable declarations (the Meta lists) are
  * serialized, while the runtime value lists and Parent are excluded and rebuilt. PassOnVariables
  * fills the incoming declarations from the root downward, and Validate checks each action's
- * references against them.
+ * references against them. SetChildPosition lays the flow out on a grid in three steps: collect
+ * the nodes, give each one a row, then give each branch the columns it needs.
  */
 using System.Collections;
 using System.Reflection;
@@ -25,8 +26,8 @@
 public class BaseAction : BaseEditModel, IAction, INodeGraph
 {
     /// <summary>
-    /// SetChildPosition places each child one RowHeight below its parent and shifts it one
-    /// ColumnWidth to the right for each exit index.
+    /// The size of one grid cell. SetChildPosition computes a row and a column for every action
+    /// and multiplies them by these to get the position.
     /// </summary>
     private const int ColumnWidth = 300;
     private const int RowHeight = 150;
@@ -39,6 +40,33 @@
     /// </summary>
     private static readonly Regex VariableToken = new(@"\$\$(Parameter|Cascaded|Index):([^$.\[]+)", RegexOptions.Compiled);
 
+    // The working state of one action while SetChildPosition runs; nothing of it is kept afterwards.
+    private sealed class LayoutNode
+    {
+        public INodeGraph Graph { get; init; }
+
+        // One entry per exit, in exit order; null where the exit leads to nothing that can be placed.
+        public LayoutNode[] Exits { get; set; }
+
+        // Counts up as nodes are completed. A follower has a lower number than the node leading to
+        // it, unless the link goes back to an earlier action.
+        public int Finish { get; set; }
+
+        // The node this one hangs below, always exactly one row up, and the exit it hangs from.
+        public LayoutNode Above { get; set; }
+
+        public int ExitAbove { get; set; }
+
+        public int Row { get; set; }
+
+        // Relative to Above at first, then counted from the start of the layout.
+        public int Column { get; set; }
+
+        // The outermost columns used on each row by this node (row 0) and everything hanging below
+        // it, relative to the column of this node.
+        public List<(int Left, int Right)> Outline { get; } = new();
+    }
+
     public string ActionId { get; set; }
 
     public string Name { get; set; }
@@ -81,7 +109,8 @@
     /// <summary>
     /// Not persisted. It is reassigned to the preceding action whenever PassOnVariables,
     /// ValidateAll, SetChildPosition or deserialization walks the flow; an action reached from two
-    /// actions keeps whichever one set it last.
+    /// actions keeps whichever one set it last. SetChildPosition sets it once per action, to the
+    /// action before it on the last path in exit order, which need not be the one it stands below.
     /// </summary>
     [JsonIgnore, XmlIgnore]
     public object Parent { get; set; }
@@ -289,24 +318,37 @@
         (IAction)JsonConvert.DeserializeObject(JsonConvert.SerializeObject(this, settings), GetType(), settings);
 
     /// <summary>
-    /// The k-th exit goes k columns to the right of x, and null exits still take up a column. For
-    /// example, from (0,0) with exits [A, null, C], A lands at (0,150) and C at (600,150). Each
-    /// subtree is laid out from its own parent.
+    /// Places this action at (x, y) and every following action on a grid below it, each one once.
+    /// The k-th exit goes at least k columns to the right, and null exits still take up a column:
+    /// from (0,0) with exits [A, null, C], A lands at (0,150) and C at (600,150). A branch moves
+    /// further right when an earlier branch needs the room: with exits [A, B], where A has two
+    /// followers and B has one, B lands at (600,150). An action reached from several actions
+    /// stands below the deepest of them, and links back to an earlier action are ignored.
     /// </summary>
     public void SetChildPosition(int x, int y)
     {
-        PositionX = x;
-        PositionY = y;
-        int column = 0;
-        foreach (IAction child in GetFollowingActions())
-        {
-            if (child is INodeGraph node)
-            {
-                node.Parent = this;
-                node.SetChildPosition(x + column * ColumnWidth, y + RowHeight);
-            }
-
-            column++;
+        List<LayoutNode> nodes = new();
+        AddLayoutNode(this, new(ReferenceEqualityComparer.Instance), nodes);
+        // Nodes are added once their followers are complete, so the reverse order has every node
+        // before the ones it leads to.
+        nodes.Reverse();
+        AssignRows(nodes);
+        AssignColumns(nodes);
+
+        foreach (LayoutNode node in nodes)
+        {
+            int positionX = x + node.Column * ColumnWidth;
+            int positionY = y + node.Row * RowHeight;
+            if (node.Graph is BaseAction action)
+            {
+                action.PositionX = positionX;
+                action.PositionY = positionY;
+            }
+            else
+            {
+                // Other nodes store their position, and place what follows them, on their own.
+                node.Graph.SetChildPosition(positionX, positionY);
+            }
         }
     }
 
@@ -324,7 +366,7 @@
     protected internal virtual IEnumerable<IAction> GetFollowingActions()
     {
         // May yield null when there is no next action; callers skip nulls, while SetChildPosition
-        // still counts them as columns.
+        // still keeps a column free for a null that comes before another exit.
         yield return Action;
     }
 
@@ -437,6 +479,107 @@
         .Concat(OutgoingCascadedVariablesMeta)
         .Concat(OutgoingIndexVariablesMeta);
 
+    // Collects a node and everything after it, each one once, and links Parent on the way.
+    private static LayoutNode AddLayoutNode(
+        INodeGraph graph,
+        Dictionary<INodeGraph, LayoutNode> known,
+        List<LayoutNode> finished)
+    {
+        LayoutNode node = new() { Graph = graph };
+        known.Add(graph, node);
+        List<IAction> following = graph is BaseAction action ? action.GetFollowingActions().ToList() : new();
+        node.Exits = new LayoutNode[following.Count];
+        // From the last exit to the first: an action reached on several paths is then met first on
+        // the last of them, and that path decides its Parent.
+        for (int exit = following.Count - 1; exit >= 0; exit--)
+        {
+            if (following[exit] is not INodeGraph child)
+            {
+                continue;
+            }
+
+            if (!known.TryGetValue(child, out LayoutNode childNode))
+            {
+                child.Parent = graph;
+                childNode = AddLayoutNode(child, known, finished);
+            }
+
+            node.Exits[exit] = childNode;
+        }
+
+        node.Finish = finished.Count;
+        finished.Add(node);
+        return node;
+    }
+
+    // Puts every node one row below the deepest node leading to it. Expects each node before its followers.
+    private static void AssignRows(List<LayoutNode> nodes)
+    {
+        foreach (LayoutNode node in nodes)
+        {
+            for (int exit = 0; exit < node.Exits.Length; exit++)
+            {
+                LayoutNode child = node.Exits[exit];
+                // A child that did not finish before this node is an earlier action (or the node
+                // itself), so the link goes back and must not move it down.
+                if (child != null && child.Finish < node.Finish && child.Row <= node.Row)
+                {
+                    child.Row = node.Row + 1;
+                    child.Above = node;
+                    child.ExitAbove = exit;
+                }
+            }
+        }
+    }
+
+    // Moves each branch right until it is clear of the branches before it. Expects each node before its followers.
+    private static void AssignColumns(List<LayoutNode> nodes)
+    {
+        // Backwards, so the outline of every child is complete before its parent needs it.
+        for (int index = nodes.Count - 1; index >= 0; index--)
+        {
+            LayoutNode node = nodes[index];
+            node.Outline.Add((0, 0));
+            for (int exit = 0; exit < node.Exits.Length; exit++)
+            {
+                LayoutNode child = node.Exits[exit];
+                // A shared action takes up room only in the branch it hangs from.
+                if (child == null || child.Above != node || child.ExitAbove != exit)
+                {
+                    continue;
+                }
+
+                // Row r of the child's outline is row r + 1 of this node's outline.
+                int offset = exit;
+                for (int row = 0; row < child.Outline.Count && row + 1 < node.Outline.Count; row++)
+                {
+                    offset = Math.Max(offset, node.Outline[row + 1].Right + 1 - child.Outline[row].Left);
+                }
+
+                child.Column = offset;
+                for (int row = 0; row < child.Outline.Count; row++)
+                {
+                    (int left, int right) = child.Outline[row];
+                    if (row + 1 == node.Outline.Count)
+                    {
+                        node.Outline.Add((left + offset, right + offset));
+                    }
+                    else
+                    {
+                        // The earlier branches are further left, so only the right edge moves.
+                        node.Outline[row + 1] = (node.Outline[row + 1].Left, right + offset);
+                    }
+                }
+            }
+        }
+
+        // Forwards, so the column of Above is already final when it is added.
+        foreach (LayoutNode node in nodes.Where(node => node.Above != null))
+        {
+            node.Column += node.Above.Column;
+        }
+    }
+
     // Every parameter in this action's configuration (conditions, settings, items, arguments), found by walking its
     // properties; following actions and variable declarations are left out.
     private List<SilverParameter> FindParameters()
@@ -513,7 +656,8 @@
     public IAction SecondAction { get; set; }
 
     /// <summary>
-    /// SecondAction takes layout column 1 and receives the same variables as Action.
+    /// SecondAction is laid out to the right of the branch that starts at Action, at least one
+    /// column over, and receives the same variables as Action.
     /// </summary>
     protected internal override IEnumerable<IAction> GetFollowingActions() => [Action, SecondAction];
 }
